A part that has a bend can have that bend mirrored on X or Y, but the record describing the part cannot. Its left/right and up/down spacing, relative anchors, position and rotation stay as they were, so every caller has to work out the mirrored values alone. For a part positioned by its bottom edge, simply negating the height gives the wrong box. We want model and component records to be mirrorable in place on X and Y, across a chosen plane and for a chosen anchor, with rotated parts handled. Existing boxes, the bend mirror and the saved format must not change.

The deform record already has an X and a Y mirror, and as the header says it passes them on to its bend. That covers the shape of the bent plate and nothing more. The model record beside it carries spacing, a relative transform and, for components, a size, a position and Euler-style rotation values, and none of these has a matching operation. I know that the group controller mirrors its deform record with zoomStretch, so mirroring is a live operation in this program. The rest of the record is what lacks it.

The need is less trivial than flipping a sign. GetSpaceInfo documents the rule: min is pos minus axis times size, and max is pos plus the remaining fraction. With the default 前下 anchor the fraction is (0.5, 0, 0), so the position sits at the middle of the width but at the bottom of the height. Negating x is right for such a part, while negating y is wrong.

Take a component of 600x720x18 at (0, 100, 0). Today its box runs in y from 100 to 820. Reflected across y = 0 it should run from -820 to -100. A caller who only negates the position gets -100, and GetSpaceInfo then reports -100 to 620, which overlaps the wrong region by most of the part. The correct position under the same anchor is -820.

On X the same part at (100, 0, 0) occupies -200 to 400. Mirrored across x = 0 the position becomes -100 and the box becomes -400 to 200, which is the exact reflection. The general form covers both: reflect the position, then shift it by (2 * fraction - 1) times the size. With a fraction of 0.5 the shift is zero; with a fraction of 0 it is minus the whole size.

That formula needs the same anchor fractions that GetSpaceInfo uses. A second copy of the anchor table inside the mirror code would be the easy way, and the two would drift apart as soon as an anchor is added. I would rather turn the existing selection into a private GetAxisFraction and let both the box and the mirror read it. The starting value for unlisted anchors stays where it is, and GetSpaceInfo keeps its signature, its default and its arithmetic, so callers get the same boxes.

Rotation needs two things. Reflecting across an x plane keeps the turn about x and reverses the turns about y and z; reflecting across a y plane keeps y and reverses x and z. This holds whatever order the three angles are applied in, because the reflection can be pushed through each factor separately. The anchor shift also has to follow the part's own mirrored axis instead of the parent's, so it is turned by the new rotation before it is added.

A quarter turn shows why. Give the component position zero and rotation (0, 0, 90): its height then extends from the pivot towards negative x, to -720. Mirrored across y = 0 it must still cover -720 to 0. The new rotation is -90 about z, the local shift of (0, -720, 0) turns into (-720, 0, 0), and from there the height extends back towards zero. An unrotated shift would push the part 720 down, which is plainly wrong. I am assuming localR holds degrees in Unity's Euler sense; the names and SetRot suggest it, and it is probably so, but it deserves a check against whatever fills it.

GetSpaceInfo itself uses only position and size, so for a rotated record its box is not the turned extent either before or after mirroring. I leave that alone, since changing it would alter results that callers have today. The mirrored record is still correct as a placement, because position, size and rotation agree with one another.

The spacing group follows the names in its comment. On X, Space_Left and Space_Right trade places; on Y, Space_Up and Space_Down do. The centre values I treat as signed offsets, so they change sign. The converter copies Space_CenterX and its siblings straight from the scene side, so nothing there contradicts this, though the sign meaning is an inference that should be confirmed where the spacing is applied. Front, back and centre Z stay untouched by either mirror.

For the relative transform, a minimum and a maximum must swap roles as well as reflect. Anchors are fractions, so they reflect around 0.5; offsets and the anchored position reflect around zero; the pivot reflects around 0.5. With anchorMin.x 0, anchorMax.x 0.25, offsetMin.x 10 and offsetMax.x -5, the result is anchors 0.75 and 1 with offsets 5 and -10. Reflecting each value without the swap would leave the minimum above the maximum. I put the pairwise step in MVector3, using its own setters so the four-decimal rounding promised by the header still applies.

The base record gets parameterless virtual mirrors, because it has no position to reflect and can be useful on its own. The component overrides them and also offers a form that takes a plane and an anchor. Making them virtual matters: a component held through a base reference must not have its spacing mirrored while its position stays behind. A record without a relative transform is valid, since mTrans is just a field, so that part is skipped when it is null.

I do not reuse the Vector3Int zoomStretch parameter of the deform methods. Its meaning belongs to the bend, and a plain plane coordinate says what a placement needs. The deform record stays separate too: the caller mirrors both, and its comments should say that it touches the bend only. The nested plate string, jsonData and the UV fields also stay as they are, because their contents have rules of their own that a placement mirror should not guess at.

No new field or property appears, only methods, so the serialized shape of the records is unchanged. One detail is worth care: negating a zero float yields negative zero, which can show up in JSON as a different text. Subtracting from 0f avoids that for the angles, and the position is computed as twice the plane minus the value, which has the same effect. The summary on MTransform calls it not writable, so it has to admit mirroring as the exception.

Tests should pin the reflected box first: for each anchor, the box after a mirror equals the old box reflected across the plane, with a non-zero plane included, such as y = 360, which leaves a 720-high part at y = 0 exactly where it was. Next come the quarter-turn case, the anchor and offset example, and a call through a base-typed reference. Mirroring twice should return the original values within float tolerance, with the spacing integers exact. Finally, GetSpaceInfo for 600x720x18 at the origin must still give (-300, 0, 0) and (300, 720, 18).

@@ -4,7 +4,8 @@
  * and rotation, and light, animation, share and deform records. Float vectors round every value to
  * four decimals when set through their setters. A nested plate object is kept as a JSON string in
  * jsonData_CSP and rebuilt on demand. Component data turns its integer size, float position and a
- * chosen anchor corner into a min/max box. Deform records pass size and mirror changes on to a
+ * chosen anchor corner into a min/max box. Model, component and relative transform records can be
+ * mirrored in place on X or Y. Deform records pass size and mirror changes on to a
  * bend only when their type is the bend value.
  */
 using BelraDor;
@@ -27,7 +28,8 @@
         public MTransform mTrans;
         /// <summary>
         /// The nine spacing values come in three groups of three (left/centre X/right, front/centre
-        /// Z/back, up/centre Y/down); all are plain ints with no range checks here.
+        /// Z/back, up/centre Y/down); all are plain ints with no range checks here. The centre
+        /// values are treated as signed offsets when the record is mirrored.
         /// </summary>
         public int Space_Left;
         public int Space_CenterX;
@@ -46,6 +48,37 @@
         public MVector3 UV_Offset;
         public string jsonData;
         /// <summary>
+        /// X轴镜像
+        /// Swaps the left and right spacing, negates the centre X offset and mirrors mTrans when
+        /// there is one. The UV fields, jsonData and the plate payload are not touched.
+        /// </summary>
+        public virtual void SetXMirror()
+        {
+            int left = Space_Left;
+            Space_Left = Space_Right;
+            Space_Right = left;
+            Space_CenterX = -Space_CenterX;
+            if (mTrans != null)
+            {
+                mTrans.SetXMirror();
+            }
+        }
+        /// <summary>
+        /// Y轴镜像
+        /// Same as SetXMirror for the up and down spacing and the centre Y offset.
+        /// </summary>
+        public virtual void SetYMirror()
+        {
+            int up = Space_Up;
+            Space_Up = Space_Down;
+            Space_Down = up;
+            Space_CenterY = -Space_CenterY;
+            if (mTrans != null)
+            {
+                mTrans.SetYMirror();
+            }
+        }
+        /// <summary>
         /// Serializes target through ZalreRen.JsonHelper.ConvertJson into jsonData_CSP; passing
         /// null clears the string so GetCSpellPlate will return null.
         /// </summary>
@@ -261,9 +294,43 @@
         {
             return new Vector3(x, y, z);
         }
-    }
-    /// <summary>
-    /// 相对Transform(相对于解析Transform，不可写)
+        /// <summary>
+        /// Reflects x across the given plane; for example x = 0.2 with plane 0.5 becomes 0.8. The
+        /// result goes through SetX and is rounded like any other set value.
+        /// </summary>
+        public void MirrorX(float plane)
+        {
+            SetX(2f * plane - x);
+        }
+        /// <summary>
+        /// Reflects y across the given plane.
+        /// </summary>
+        public void MirrorY(float plane)
+        {
+            SetY(2f * plane - y);
+        }
+        /// <summary>
+        /// Reflects the x values of a min/max pair. The two also trade places, so a pair that was
+        /// in order stays in order: 0 and 0.25 with plane 0.5 become 0.75 and 1.
+        /// </summary>
+        public static void MirrorRangeX(ref MVector3 min, ref MVector3 max, float plane)
+        {
+            float oldMin = min.x;
+            min.SetX(2f * plane - max.x);
+            max.SetX(2f * plane - oldMin);
+        }
+        /// <summary>
+        /// Reflects the y values of a min/max pair, see MirrorRangeX.
+        /// </summary>
+        public static void MirrorRangeY(ref MVector3 min, ref MVector3 max, float plane)
+        {
+            float oldMin = min.y;
+            min.SetY(2f * plane - max.y);
+            max.SetY(2f * plane - oldMin);
+        }
+    }
+    /// <summary>
+    /// 相对Transform(相对于解析Transform，除镜像外不可写)
     /// </summary>
     [System.Serializable]
     public class MTransform
@@ -293,6 +360,28 @@
         {
             return anchorMax.Get() - anchorMin.Get();
         }
+        /// <summary>
+        /// X轴镜像
+        /// Anchors and pivot are fractions and reflect around 0.5; the offsets and
+        /// anchoredPosition are distances and reflect around 0.
+        /// </summary>
+        public void SetXMirror()
+        {
+            MVector3.MirrorRangeX(ref anchorMin, ref anchorMax, 0.5f);
+            MVector3.MirrorRangeX(ref offsetMin, ref offsetMax, 0f);
+            pivot.MirrorX(0.5f);
+            anchoredPosition.MirrorX(0f);
+        }
+        /// <summary>
+        /// Y轴镜像
+        /// </summary>
+        public void SetYMirror()
+        {
+            MVector3.MirrorRangeY(ref anchorMin, ref anchorMax, 0.5f);
+            MVector3.MirrorRangeY(ref offsetMin, ref offsetMax, 0f);
+            pivot.MirrorY(0.5f);
+            anchoredPosition.MirrorY(0f);
+        }
     }
     public class ComponentBaseData : ModelBaseData
     {
@@ -360,15 +449,80 @@
         }
 
         /// <summary>
-        /// The axis vector gives, per dimension, the fraction of the size that lies below the
-        /// position. min = pos - axis*size and max = pos + (1-axis)*size. Example with the default
-        /// 前下 axis (0.5,0,0), position (0,0,0) and size 600x720x18: min (-300,0,0), max
-        /// (300,720,18).
-        /// </summary>
-        public SpaceInfo GetSpaceInfo(AxisType axisType = AxisType.前下)
-        {
-            Vector3 min = Vector3.zero;
-            Vector3 max = Vector3.zero;
+        /// X轴镜像
+        /// Mirrors across x = 0 with the position taken as the 前下 anchor.
+        /// </summary>
+        public override void SetXMirror()
+        {
+            SetXMirror(0f);
+        }
+        /// <summary>
+        /// Mirrors spacing, mTrans, position and rotation across the plane x = planeX. The size is
+        /// kept, and the new position belongs to the same anchor as the old one. axisType must be
+        /// the anchor the position was recorded with.
+        /// </summary>
+        public void SetXMirror(float planeX, AxisType axisType = AxisType.前下)
+        {
+            base.SetXMirror();
+
+            Vector3 pos = GetPos;
+            pos.x = 2f * planeX - pos.x;
+
+            // A mirror on X keeps the turn about x and reverses the other two. Subtracting from
+            // zero keeps an unset angle at 0 instead of -0.
+            Vector3 rot = GetRot;
+            rot.y = 0f - rot.y;
+            rot.z = 0f - rot.z;
+
+            Vector3 axis = GetAxisFraction(axisType);
+            MirrorPlacement(pos, rot, new Vector3((2f * axis.x - 1f) * zoomWidth, 0f, 0f));
+        }
+
+        /// <summary>
+        /// Y轴镜像
+        /// Mirrors across y = 0 with the position taken as the 前下 anchor.
+        /// </summary>
+        public override void SetYMirror()
+        {
+            SetYMirror(0f);
+        }
+        /// <summary>
+        /// Mirrors across the plane y = planeY. Example with the 前下 anchor, position (0,100,0),
+        /// height 720 and plane 0: the box 100..820 becomes -820..-100, so the new y is -820.
+        /// </summary>
+        public void SetYMirror(float planeY, AxisType axisType = AxisType.前下)
+        {
+            base.SetYMirror();
+
+            Vector3 pos = GetPos;
+            pos.y = 2f * planeY - pos.y;
+
+            // A mirror on Y keeps the turn about y and reverses the other two.
+            Vector3 rot = GetRot;
+            rot.x = 0f - rot.x;
+            rot.z = 0f - rot.z;
+
+            Vector3 axis = GetAxisFraction(axisType);
+            MirrorPlacement(pos, rot, new Vector3(0f, (2f * axis.y - 1f) * zoomHigh, 0f));
+        }
+
+        /// <summary>
+        /// Stores a mirrored position and rotation. After the reflection the position marks the
+        /// opposite side of the part; shift leads back to the original anchor along the part's own
+        /// axes, so it is turned by the new rotation first.
+        /// </summary>
+        private void MirrorPlacement(Vector3 pos, Vector3 rot, Vector3 shift)
+        {
+            SetRot(rot);
+            SetPos(pos + Quaternion.Euler(rot) * shift);
+        }
+
+        /// <summary>
+        /// Gives, per dimension, the fraction of the size that lies below the position for an
+        /// anchor. The box and the mirror methods both read it, so they always agree.
+        /// </summary>
+        private static Vector3 GetAxisFraction(AxisType axisType)
+        {
             // This starting value is kept for any enum value the switch does not list, which gives
             // the same box as 前中.
             Vector3 axis = new Vector3(0.5f, 0.5f, 0f);
@@ -405,8 +559,19 @@
                     break;
             }
 
-            min = this.GetPos - new Vector3(axis.x * zoomWidth, axis.y * zoomHigh, axis.z * zoomThick);
-            max = this.GetPos + new Vector3(((1 - axis.x) * zoomWidth), (1 - axis.y) * zoomHigh, (1 - axis.z) * zoomThick);
+            return axis;
+        }
+
+        /// <summary>
+        /// min = pos - axis*size and max = pos + (1-axis)*size, with axis from GetAxisFraction; the
+        /// rotation is not applied. Example with the default 前下 axis (0.5,0,0), position (0,0,0)
+        /// and size 600x720x18: min (-300,0,0), max (300,720,18).
+        /// </summary>
+        public SpaceInfo GetSpaceInfo(AxisType axisType = AxisType.前下)
+        {
+            Vector3 axis = GetAxisFraction(axisType);
+            Vector3 min = this.GetPos - new Vector3(axis.x * zoomWidth, axis.y * zoomHigh, axis.z * zoomThick);
+            Vector3 max = this.GetPos + new Vector3(((1 - axis.x) * zoomWidth), (1 - axis.y) * zoomHigh, (1 - axis.z) * zoomThick);
 
             return new SpaceInfo(min, max);
         }
@@ -533,6 +698,8 @@
 
         /// <summary>
         /// X轴镜像
+        /// Mirrors the bend only; spacing, anchors, position and rotation are mirrored by
+        /// SetXMirror of the model record.
         /// </summary>
         public void SetXMirror(Vector3Int zoomStretch)
         {
@@ -545,6 +712,7 @@
         }
         /// <summary>
         ///Y轴镜像
+        /// Mirrors the bend only; the model record has its own SetYMirror.
         /// </summary>
         public void SetYMirror(Vector3Int zoomStretch)
         {
